While tuning or debugging the duel it is very hard to follow what the two sides are doing from the console. Today the only output is an arrival message for the opponent, a perfect-shot line and the opponent's aim error. Nothing says when a side changes phase, which spot the computer picked, whether a shot counted, who earned a letter, or what the other side was told to do next. The shot counters collected during a game are never reported at all. An empty spot list also fails with a bare index error. Each side's turn flow should be readable in the console, with a switch to silence it.

The controller runs a five-state machine, and the state can change from two directions. UpdateInputStates moves it from inside: PICK_SPOT to AIMING, SHOT_STARTED to SHOT_COMPLETE, and SHOT_COMPLETE to TURN_END. Other code moves it from outside: ShootBall sets SHOT_STARTED, OpponentShot sets PICK_SPOT, and FinishGame and FinishOpponent force PICK_SPOT. Two instances run at once and call into each other, so the console needs to show the interleaving. At the moment no state change is logged anywhere. If the opponent is stuck in TURN_END or the human never leaves AIMING, the log gives no clue why.

I want every transition reported once and always at the same point. Writing a log line beside each assignment to curState would scatter a dozen calls through the file. A check at the very top of Update is simpler. It remembers the last state it reported in a nullable field and logs "old -> new" whenever curState differs. A change from inside shows up on the next frame. A change from outside, such as ShootBall, which is probably driven by an animation event after Update, also shows up on the next frame, before UpdateInputStates can move the state on. I rejected a check at the end of Update for this reason. On the frame after ShootBall, UpdateInputStates goes straight from SHOT_STARTED to SHOT_COMPLETE, so an end-of-frame check would report AIMING -> SHOT_COMPLETE and never show SHOT_STARTED. Placing the check before the isPaused and showTutorial returns means a change still gets reported while the game is paused.

The field is null until the first frame, so the first report names "(none)" as the old state. On the human side, StartGame has already set PICK_SPOT when the tutorial is off, so the first line reads "Player: (none) -> PICK_SPOT". The opponent's reads "Opponent: (none) -> TURN_END". After that, a normal human turn produces PICK_SPOT -> AIMING, AIMING -> SHOT_STARTED, SHOT_STARTED -> SHOT_COMPLETE and SHOT_COMPLETE -> TURN_END, each on its own frame.

Both controllers write to the same console, so every message has to say which side it comes from. I am adding a small helper that prefixes "Player" or "Opponent" based on isOpponent, plus a public inspector toggle that silences the flow messages and defaults to on. The toggle matters because these messages fire every turn, and someone running the scene for other reasons should be able to turn them off. Problems are reported without regard to the toggle, and so is the empty-spot error. The helpers sit next to MadeShot, which is one of the places that uses them.

MoveStep logs "Reached destination" only when isOpponent is set, and it does not say where. The human's arrival matters just as much, because Update skips input until atDestination is true. A tap that seems to do nothing is often a tap made while the character is still running. This line goes through the helper for both sides and includes the destination vector. For the opponent this changes the text of an existing message, which is intended.

The computer's spot choice is currently invisible. Random.Range(0, shotSpots.Count) picks an index and the spot is used without any output. I am logging the chosen spot's camera data ID together with its position in the list, so with four spots and index 2 the line reads "Opponent: picks spot <ID> (3 of 4)". That branch also has a real failure mode. shotSpots is filled only through AddShotSpot. If nothing ever calls it, Random.Range(0, 0) returns 0 and shotSpots[0] throws an out-of-range exception that says nothing about spots. I am adding an error that explains the cause before the indexing runs. I am deliberately not adding a return. Behaviour stays the same and the exception still happens; the console simply explains it first. Returning early would leave the opponent in PICK_SPOT and repeat the error every frame, and that would be a behaviour change nobody asked for.

SHOT_COMPLETE is where a turn is actually scored, and it is silent apart from the score text. At that point the code knows whether this side made the shot, whether it was matching the other side's make, and which spot it shot from. I am logging these together in one line after the miss counter. When the awarded-letter branch runs, a second line reports the new count and the letters so far, using the same Substring the score text uses, with the trailing space trimmed. With madeShots at 2 that is "S T A R S ".Substring(0, 4), which is "S T ", and the line reads "Player: earns letter 2 of 5: S T".

The hand-off is the step I find hardest to reason about from the code. The value passed to the other side is succeededShot only when succeededShotOpponent is false, and false otherwise. That value decides whether the receiver is forced onto this spot. I am computing that same condition just before the call and logging either "must shoot from spot X" or "picks its own spot". The calls to OpponentShot themselves stay exactly as they are. When the fifth letter ends the game, the existing return skips this line, and the game-over summary takes its place.

MadeShot silently throws away makes that arrive while picking a spot, during TURN_END, or while curMoveTime is positive. A ball that drops through the hoop after the cooldown has already moved the side into TURN_END is counted as a miss, and nothing says so. I am logging the ignored make with the current state and curMoveTime. I am keeping it as an ordinary flow message rather than a warning. The basket trigger may well notify both controllers, and if so the idle side would otherwise warn on every make.

FinishGame ends the game without reporting anything, even though totalShots, perfectShots and missedShots are kept up all game and read nowhere. I am adding a summary after gameWon is set: won or lost, shots released, perfect, missed, and this side's letters. A human who released 6 shots, 1 of them perfect, missed 5 and reached five letters gets "Player: game over, lost: 6 shots released, 1 perfect, 5 missed, 5 letters". totalShots and perfectShots are only counted on the human side, and FinishGame is probably only ever called on the human instance. I still label the line by side in case that is not so.

A few things stay as they are. The existing "PERFECT SHOT!" and opponent aim-factor lines remain as written. Scoring, state order, the values sent through OpponentShot and the score text do not change. The tests build controllers by setting fields, and a new public bool with a default does not disturb them. GetCameraData().ID is only concatenated into a string, so its type does not matter.

Tests should pin down that the first frame reports "(none)" and that SHOT_STARTED appears in the transition sequence for a human shot. The second would fail with an end-of-frame check. An opponent with no spots should produce the explanatory error before the exception. The hand-off line should say "must shoot from spot" exactly when a free-pick make happened. Turning the switch off should remove the flow lines but keep the empty-spot error.

@@ -48,6 +48,18 @@
     private float curMoveTime;
 
     private StarsState curState;
+    /// <summary>
+    /// The last state reported by the turn-flow check at the top of Update. It stays null until
+    /// the first frame reports one.
+    /// </summary>
+    private StarsState? lastLoggedState;
+
+    /// <summary>
+    /// When on, each side writes its state changes, arrivals, spot picks, shot results, letters,
+    /// hand-offs and final tally to the console, prefixed with "Player" or "Opponent". Errors are
+    /// reported either way.
+    /// </summary>
+    public bool logTurnFlow = true;
     private CharacterController cc;
     public shotArc arc;
     private gameTimer timer;
@@ -243,6 +255,15 @@
 
     void Update()
     {
+        // Reports any state change since the last frame. This covers changes from ShootBall,
+        // OpponentShot or the finish calls as well as those from UpdateInputStates, and it runs
+        // before pausing can skip the frame.
+        if (lastLoggedState != curState)
+        {
+            LogTurn((lastLoggedState.HasValue ? lastLoggedState.Value.ToString() : "(none)") + " -> " + curState);
+            lastLoggedState = curState;
+        }
+
         // Pausing or an open tutorial freezes movement, input and ball following entirely.
         if (isPaused)
         {
@@ -294,10 +315,7 @@
         // around the target.
         if (Vector3.Distance(cc.transform.position, destination) < Time.deltaTime * movementSpeed)
         {
-            if (isOpponent)
-            {
-                Debug.Log("Reached destination");
-            }
+            LogTurn("reached destination " + destination);
 
             cc.transform.position = destination;
             atDestination = true;
@@ -379,8 +397,15 @@
                     else
                     {
                         //Randomly pick a spot to move toward 
+                        if (shotSpots.Count == 0)
+                        {
+                            // Random.Range(0, 0) returns 0 and the indexing below throws, so say
+                            // why before it does.
+                            Debug.LogError(SideLabel() + ": no shot spots were added through AddShotSpot, so there is nothing to pick");
+                        }
                         int index = Random.Range(0, shotSpots.Count);
                         curShotSpot = (shotSpot)shotSpots[index];
+                        LogTurn("picks spot " + curShotSpot.GetCameraData().ID + " (" + (index + 1) + " of " + shotSpots.Count + ")");
 
                         cam.BlendToPoint(curShotSpot.GetCameraData(), moveTime);
                     	
@@ -600,11 +625,13 @@
                     if (!succeededShot) {
                         missedShots++;
                     }
+                    LogTurn((succeededShot ? "made" : "missed") + " the shot from spot " + curShotSpot.GetCameraData().ID + (succeededShotOpponent ? " (matching a make)" : " (free pick)"));
 
                     //Award Points
                     if (!succeededShot && succeededShotOpponent) {
                         madeShots++;
                         scoreText.updateText("S T A R S ".Substring(0, madeShots * 2));
+                        LogTurn("earns letter " + madeShots + " of 5: " + "S T A R S ".Substring(0, madeShots * 2).Trim());
                         // Whichever side reaches five letters loses. A human at five calls
                         // FinishGame(false), and an opponent at five makes the human side finish
                         // as the winner.
@@ -622,6 +649,11 @@
                         }
                     }
 
+                    // Mirrors the value handed over below: the other side is forced onto this spot
+                    // only after a make that was not itself a match.
+                    bool forceMatch = !succeededShotOpponent && succeededShot;
+                    LogTurn("hands the turn over; the other side " + (forceMatch ? "must shoot from spot " + curShotSpot.GetCameraData().ID : "picks its own spot"));
+
                     //Give the opponent the chance to respond
                     if (!succeededShotOpponent) {
                         opponent.GetComponentInChildren<PlayerController>().OpponentShot(succeededShot, curShotSpot);
@@ -705,12 +737,33 @@
         }
     }
 
+    /// <summary>
+    /// Names the side a message comes from, so the interleaved output of the two controllers can
+    /// be told apart.
+    /// </summary>
+    private string SideLabel()
+    {
+        return isOpponent ? "Opponent" : "Player";
+    }
+
+    /// <summary>
+    /// Writes a turn-flow message prefixed with the side; it is silent when logTurnFlow is off.
+    /// </summary>
+    private void LogTurn(string message)
+    {
+        if (logTurnFlow)
+        {
+            Debug.Log(SideLabel() + ": " + message);
+        }
+    }
+
     public void MadeShot()
     {
         // Makes are ignored while picking a spot, while idling between turns and while curMoveTime
-        // is positive.
+        // is positive. A late ball that drops in after the cooldown therefore counts as a miss.
         if (curState == StarsState.PICK_SPOT || curState == StarsState.TURN_END || curMoveTime > 0)
         {
+            LogTurn("ignores a make in state " + curState + " (curMoveTime " + curMoveTime + ")");
             return;
         }
 
@@ -842,6 +895,9 @@
 
         gameWon = won;
 
+        // These counters are kept all game and are otherwise never reported.
+        LogTurn("game over, " + (won ? "won" : "lost") + ": " + totalShots + " shots released, " + perfectShots + " perfect, " + missedShots + " missed, " + madeShots + " letters");
+
         MinigameUI mGame = (MinigameUI)Manager_UI.GetUIElement(UI_Element.UI_ElementTypes.MINIGAME_UI)[0];
         mGame.endPanel.DisplayUIElement(true);
         mGame.endPanel.SetupStats(Manager_Game.instance.CurrentMiniGame, Manager_Game.instance.MinigameCurrentPlayer);
